When a battle UI prefab cannot be loaded, the pool code says nothing useful. Filling the health bar or buff icon pools dies with a bare null reference and takes the rest of battle setup with it. Filling the skill-time notes gives up silently. Requesting a piece on demand fails without naming the asset, and a heart-soul tip prefab lacking its component just yields null.

A failed pre-fill should be reported with the prefab path and setup should continue. A failed on-demand request should still fail, but with an error naming the piece and its prefab. The null heart-soul tip result should stay but be reported.

The pools in this class have two ways of creating a piece. One fills a stack ahead of time, as CacheBattleBlood, LoadSpawnSkillTimeNote and CacheBuff do. The other creates a single piece when a Get method finds nothing to pop. Both depend on a prefab path resolving, and nearly every one of these places assumes that it does.

In CacheBattleBlood the result of LoadUIGameObject goes straight into obj.AddComponent. If the load hands back null, that line raises a NullReferenceException whose text says nothing about _blood_name. CacheBuff has the same shape with "Prefabs/Fight/buffList". The path is known one line earlier and is lost at the moment it matters.

LoadSpawnSkillTimeNote has the opposite fault. It checks src for null and returns, which is the right decision for a pre-fill, but it tells nobody. The stack stays empty, and the first hint of trouble arrives when a note is requested mid-battle. There GetSpawnSkillTimeNote passes the unchecked prefab into Object.Instantiate, which complains about a null argument and again leaves out the path.

The cause is the same throughout: the failure is either not looked at or not described. What differs is how serious it is. Filling a stack is an optimisation, because the Get methods can build a piece themselves when there is nothing cached. A Get call has a caller waiting for an object, so a missing prefab there is a real failure. I want the handling to follow that distinction instead of treating every load alike.

For the pre-fill paths I therefore log an error and stop filling that one stack. ReportPreloadFailure takes the prefab name, how many objects were made and how many were wanted. Stopping at the first failure is deliberate: retrying the same path for the remaining iterations would most likely repeat the same error, and one line per stack is easier to read than five.

For the Get paths I throw an InvalidOperationException that names the piece and the prefab. The tempting alternative is to log and return null, but ContinuousMoveFactory takes the results of GetBloodCacheObj and GetBuffList and presumably uses them at once. A null would only move the null reference into another class, further from the cause. These calls already end in an exception today when the load comes back null, so throwing keeps the outcome and improves what it says.

LoadRequiredUIObject holds the load, the check and the throw for the three Get methods that use LoadUIGameObject, passing the same two true arguments as before. GetSpawnSkillTimeNote goes through LoadUIPrefab and instantiates the result itself, so it cannot share that helper without changing how the note is made. It checks the prefab in place and throws through PrefabNotLoaded, which keeps the wording identical.

Take the second health bar style, where CacheBattleBlood receives "Prefabs/Fight/entityBlood2" and 5. Suppose the load returns null on the first pass. At present obj.AddComponent throws, and the exception leaves the method and whatever setup called it. With the new lines the log reads "[CacheBattleViewElement] Prefab 'Prefabs/Fight/entityBlood2' could not be loaded, cached 0 of 5 objects." and the method returns normally. If two bars had been made before the failure, the count would read 2 of 5, and those two would remain usable in the stack.

Now take GetBloodCacheObj with _type 1, nothing cached and the same prefab missing. The present code builds the path "Prefabs/Fight/entityBlood2" and then throws a NullReferenceException on AddComponent. The new code throws an InvalidOperationException saying "[CacheBattleViewElement] Cannot create health bar: prefab 'Prefabs/Fight/entityBlood2' could not be loaded." When the load succeeds, the component is added and the bar returned just as it is now.

The heart-soul tip has a second way to go wrong. It reads its component off the prefab with GetComponent, so a prefab without heartSoulBattleTip loads fine and yields null. Throwing there would turn a result callers can receive today into an exception, which is a larger change than this needs. I keep the null and log an error naming the prefab and the absent component. Only the load failure in that method throws.

The exception type does change on the on-demand path: the bars, tips and buff icons move from a null reference to an invalid operation, and the note moves from Instantiate's argument exception to the same. Code that catches those specific types around these calls would notice, which seems unlikely but is worth a search. The pre-fill change is more visible, because a battle can now start with a missing prefab and fail only if the piece is actually requested. That is the intended trade, and the logged error marks the earlier point.

One assumption needs checking: that LoadUIGameObject reports a missing prefab by returning null. The existing null check on LoadUIPrefab suggests that convention, and the loader probably follows it for both calls. If it throws on its own instead, the new checks simply never trigger there and its exception passes through unchanged, so nothing gets worse.

There is a small compile-time trap too. This class calls Object.Destroy and Object.Instantiate with the short name, so importing the System namespace would make Object ambiguous with System.Object. I write System.InvalidOperationException in full instead. In CacheBuff I also give the path and the count of 5 local names, since both now appear in the loop and in the report and should not be able to drift apart.

A test should pin the difference between the two paths. With a loader that returns null, filling the bars, notes or buff icons must not throw and must log exactly one error per stack containing the path and the counts; a partial failure must keep the objects already pushed. Each Get method must throw an InvalidOperationException whose message contains the path, and a tip prefab without its component must return null with an error logged. Unity's test runner fails on unexpected error logs, so those cases need to declare the expected message. A final case with working prefabs should confirm that CacheBuff still pushes five icons and logs nothing.

@@ -41,11 +41,55 @@
         CacheBattleBlood("Prefabs/Fight/entityBlood2", 5, cacheBlood2);
     }
 
+    /// <summary>
+    /// Reports a prefab that could not be loaded while a stack was being filled. This is not fatal,
+    /// because the matching Get method tries the prefab again when a piece is needed.
+    /// </summary>
+    private static void ReportPreloadFailure(string _prefab_name, int _made, int _wanted)
+    {
+        Debug.LogError(string.Format(
+            "[CacheBattleViewElement] Prefab '{0}' could not be loaded, cached {1} of {2} objects.",
+            _prefab_name, _made, _wanted));
+    }
+
+    /// <summary>
+    /// Builds the exception for a piece that a caller needs now but whose prefab is missing.
+    /// </summary>
+    private static System.InvalidOperationException PrefabNotLoaded(string _prefab_name, string _piece)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "[CacheBattleViewElement] Cannot create {0}: prefab '{1}' could not be loaded.",
+            _piece, _prefab_name));
+    }
+
+    /// <summary>
+    /// Loads one UI object for a Get method. Throws instead of returning null, so the error names
+    /// the prefab and does not surface later in the caller.
+    /// </summary>
+    private static GameObject LoadRequiredUIObject(string _prefab_name, string _piece)
+    {
+        GameObject obj = AssetResourcesMgr.Instance.LoadUIGameObject(_prefab_name, true, true);
+        if (obj == null)
+        {
+            throw PrefabNotLoaded(_prefab_name, _piece);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Stops at the first failed load and keeps the bars already pushed.
+    /// </summary>
     private static void CacheBattleBlood(string _blood_name, int _cache_num, Stack<PassBattleBlood> _cache_list)
     {
         for (int i = 0; i < _cache_num; i++)
         {
             GameObject obj = AssetResourcesMgr.Instance.LoadUIGameObject(_blood_name, true, true);
+            if (obj == null)
+            {
+                ReportPreloadFailure(_blood_name, i, _cache_num);
+                return;
+            }
+
             PassBattleBlood newBlood = obj.AddComponent<PassBattleBlood>();
             _cache_list.Push(newBlood);
             AddCacheObjToRoot(obj);
@@ -76,7 +120,7 @@
                 obj_name = "Fight/entityBlood2";
             }
 
-            GameObject obj = AssetResourcesMgr.Instance.LoadUIGameObject("Prefabs/" + obj_name, true, true);
+            GameObject obj = LoadRequiredUIObject("Prefabs/" + obj_name, "health bar");
             PassBattleBlood bloodPanel = obj.AddComponent<PassBattleBlood>();
             result = bloodPanel;
         }
@@ -123,8 +167,15 @@
         {
             string obj_name = "Fight/heartSoulBattleTip";
 
-            GameObject obj = AssetResourcesMgr.Instance.LoadUIGameObject("Prefabs/" + obj_name, true, true);
+            GameObject obj = LoadRequiredUIObject("Prefabs/" + obj_name, "heart-soul tip");
             heartSoulBattleTip soulBloodPanel = obj.GetComponent<heartSoulBattleTip>();
+            if (soulBloodPanel == null)
+            {
+                // The caller still gets null, but the broken prefab is named here.
+                Debug.LogError(string.Format(
+                    "[CacheBattleViewElement] Prefab 'Prefabs/{0}' has no heartSoulBattleTip component.",
+                    obj_name));
+            }
             result = soulBloodPanel;
         }
         return result;
@@ -190,6 +241,7 @@
         GameObject src = AssetResourcesMgr.Instance.LoadUIPrefab(_time_note_name);
         if (src == null)
         {
+            ReportPreloadFailure(_time_note_name, 0, _cache_num);
             return;
         }
 
@@ -212,7 +264,14 @@
 
         if (result == null)
         {
-            GameObject obj = Object.Instantiate(AssetResourcesMgr.Instance.LoadUIPrefab("Prefabs/Fight/SkillTimeCount"));
+            string note_name = "Prefabs/Fight/SkillTimeCount";
+            GameObject src = AssetResourcesMgr.Instance.LoadUIPrefab(note_name);
+            if (src == null)
+            {
+                throw PrefabNotLoaded(note_name, "skill-duration note");
+            }
+
+            GameObject obj = Object.Instantiate(src);
             SkillTimeCount skillCount = obj.AddComponent<SkillTimeCount>();
             result = skillCount;
         }
@@ -393,9 +452,17 @@
     static private Stack<BattleBuffIcon> cacheBuff = new Stack<BattleBuffIcon>();
     public static void CacheBuff()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject obj = AssetResourcesMgr.Instance.LoadUIGameObject("Prefabs/Fight/buffList", true, true);
+        const string buff_name = "Prefabs/Fight/buffList";
+        const int cache_num = 5;
+        for (int i = 0; i < cache_num; i++)
+        {
+            GameObject obj = AssetResourcesMgr.Instance.LoadUIGameObject(buff_name, true, true);
+            if (obj == null)
+            {
+                ReportPreloadFailure(buff_name, i, cache_num);
+                return;
+            }
+
             BattleBuffIcon newBlood = obj.AddComponent<BattleBuffIcon>();
             cacheBuff.Push(newBlood);
             AddCacheObjToRoot(obj);
@@ -412,7 +479,7 @@
 
         if (result == null)
         {
-            GameObject cachePrefab = AssetResourcesMgr.Instance.LoadUIGameObject("Prefabs/Fight/buffList", true, true);
+            GameObject cachePrefab = LoadRequiredUIObject("Prefabs/Fight/buffList", "buff icon");
             BattleBuffIcon bloodPanel = cachePrefab.AddComponent<BattleBuffIcon>();
             result = bloodPanel;
         }
